Undoing a track deletion breaks when the track was no longer in its group at the time of the delete. The delete itself passes quietly without removing anything, but the undo then tries to put the track back at a position that never existed and fails. Undo should leave the group as it is in that case, and still restore a really deleted track to its original place.

DeleteTrack records the position with IndexOf and then calls Remove. If the group doesn't contain the track, IndexOf gives -1 and Remove quietly does nothing, so the delete looks like a success. The trouble surfaces only in Undo, which passes the recorded index straight to Insert. I can't confirm the type of Tracks from here, but it behaves like an ordinary .NET list, and such a list rejects a negative index with an ArgumentOutOfRangeException. Because Insert comes before base.Undo, the base class never gets its turn either.

Two inputs show the difference. With tracks A, B, C and a command for B, the delete records 1 and leaves A, C; undo inserts B at 1 and gives A, B, C, both now and afterwards. With a group holding only A, C and a command for B, the delete records -1 and the group stays A, C. Today the undo calls Insert with -1 and throws. With the new code it sees that nothing was taken out, leaves A, C alone and goes on to base.Undo.

The mismatch can plausibly arise because the command trusts its caller to pair track and group. EffectDocument builds it in two ways: a plain delete looks the group up with FindTrackGroup, while cut uses the Parent of the selected track. If Parent were ever out of step with the actual contents of the group, this command would meet exactly this case. In the cut path the command is also handed to another Command, so an exception here would probably interrupt the undo of the whole cut as well.

I considered throwing from DeleteTrack when the track is missing, but that would turn a delete that is harmless today into a failure for the user. Inserting at 0 or appending on undo is worse, since it would add a track that the command never removed. The recorded index already tells the two cases apart, so a separate flag would only be a second thing to keep in sync. I therefore treat a negative index as "nothing was deleted" and put the reinsertion into a private counterpart of DeleteTrack, so that the meaning of the index is explained and checked in one spot. DeleteTrack returns early on the same condition, which makes the silent case explicit without altering its result.

The index is overwritten on every run of DeleteTrack, so the check in undo always reflects the most recent delete and not an earlier one. I am not handling a group that shrinks between delete and undo by other means; the undo history should normally rule that out, and guessing a position there would be a different decision. A test should pin down that undo after deleting a missing track neither throws nor changes the group, and that deleting a first, middle and last track followed by undo restores the exact order.

@@ -63,9 +63,7 @@
         /// </summary>
         public override void Undo()
         {
-            // Reinserts at the index captured by the last delete, which keeps the track's original
-            // position among its siblings rather than appending it at the end.
-            this.trackGroup.Tracks.Insert(this.index, this.track);
+            this.RestoreTrack();
             base.Undo();
         }
 
@@ -86,9 +84,30 @@
         private void DeleteTrack()
         {
             // The index must be read before Remove, because afterwards IndexOf would no longer
-            // find the track.
+            // find the track. It is negative when the group doesn't hold the track; then there is
+            // nothing to remove here and nothing for RestoreTrack to put back.
             this.index = this.trackGroup.Tracks.IndexOf(this.track);
+            if (this.index < 0)
+            {
+                return;
+            }
+
             this.trackGroup.Tracks.Remove(this.track);
+        }
+
+        /// <summary>
+        ///     This method returns track to track group, if the last delete really removed it.
+        /// </summary>
+        private void RestoreTrack()
+        {
+            if (this.index < 0)
+            {
+                return;
+            }
+
+            // Reinserts at the index captured by the last delete, which keeps the track's original
+            // position among its siblings rather than appending it at the end.
+            this.trackGroup.Tracks.Insert(this.index, this.track);
         }
 
         #endregion
